Each amount on a GSTR3B report row has a separate text form, and setting the amount leaves that text untouched. Code that fills a row must convert and assign every amount twice, and a figure corrected later leaves the old text on the report beside the new number. A row should be able to keep its six amount texts in step with its amounts when asked, starting with the amounts it already holds, and to stop doing so later. Rows that do not ask must behave exactly as now, including those whose texts are deliberately blank or custom.

Each of the six amount setters does two things: it stores the decimal and raises a change event under its own name. The AsString partner is a separate string with its own setter, and nothing connects the two. The comment above the decimal fields says so openly and leaves it to callers to set both. The pairing therefore exists only by convention, and the class that owns both halves does nothing to uphold it.

That convention is easy to break. Suppose a caller sets TaxableValue to 1250.50m and writes "1250.50" into TaxableValueAsString, then corrects the amount to 900m. Under the present lines the decimal is 900 and the text is still "1250.50". The only event raised by the correction is for TaxableValue, so a view bound to the text has no reason to refresh, and would read the old text if it did. A first assignment without the second step is no better: the text stays whatever it was before.

Callers do follow the convention today: they assign amounts and then pass each one through Convert.ToString into its partner, one pair at a time. That repeated conversion is work the row can do itself, and it also tells me which conversion to use. If the row produces its text with Convert.ToString as well, a caller can move over without the figures changing their look.

The tempting fix is to make every amount setter always write its partner. I don't want that, because it changes rows that nobody has asked to change. A caller may set an amount and leave the text blank on purpose, or write the text first and the amount afterwards; with unconditional syncing the later amount would overwrite the chosen text. Computing the text inside the AsString getters has the same flaw and would also make their setters pointless. So following the amounts has to be something a row opts into, with the default being the separation that exists now.

For the opt-in I choose a pair of methods, LinkAmountStrings and UnlinkAmountStrings, over a boolean property. This class exists to be bound, and a new public property is one more member that a grid generating its own columns might display. Whether any view does that still has to be checked, but methods avoid the question altogether. The cost is that linking cannot be written in an object initializer, which I can accept.

Linking must also bring the texts up to date immediately. If it affected only later assignments, a row filled first and linked second would keep stale or empty text until each amount happened to be set again. So LinkAmountStrings raises the flag and then refreshes all six partners from the amounts the row holds. The flag goes up before the refresh because the refresh raises events, and a listener may respond by setting an amount; with the flag already up, that amount is followed as well.

The natural shared spot for the syncing looks like FireProperyChanged, since every setter ends there and it already repairs Month and Year. It is the wrong spot: its body runs only when a listener is attached, so a row filled before being bound would silently miss its texts. The check belongs in the setters, where it works with or without listeners. The partner is still written through its own property, so bound views hear about the text too.

Order within the setter matters. On a linked row I store the decimal, then write the partner, then raise the amount's own event. With 900m assigned to TaxableValue, the event for TaxableValueAsString comes first and the one for TaxableValue second, and at both moments the amount is 900 and the text is "900". If the partner were written last, a listener on TaxableValue that reads the text would still find "1250.50". On an unlinked row the setter stores and raises a single event, as it does at present.

A few consequences deserve to be spelled out in the comments. An amount never set is zero, so linking such a row turns its text into "0", and heading rows that should stay blank should simply not be linked. Text written by hand on a linked row is allowed and survives until that amount is next set or the row is linked again. Unlinking leaves the texts as they stand. Convert.ToString uses the current culture, so the decimal separator follows the user's settings, and 1250.50m keeps its trailing zero.

I leave TaxAmount alone as a figure. One caller computes it as the sum of the other four, and it is tempting to have the row do that too, but that is a rule about the number and not about its text, and I can't assume every row follows it. TaxAmount only gets the same text treatment as the other five. The comments that say callers must set both halves become untrue once a row can be linked, so they have to be reworded along with the code.

Tests should first pin down the default: set an amount on a fresh row and check that the partner is unchanged and only one event fires. Then, with no listener attached, link a row holding 1250.50m and compare all six texts with Convert.ToString of their amounts, set 900m and expect "900". With a listener, check the order of the two events and that both values are current at each. Giving the six amounts distinct values would catch a partner wired to the wrong amount, the likeliest slip here. Finally, unlink, change an amount, and confirm that the text stays put.

@@ -1,6 +1,7 @@
 /*
  * A bindable row of a GSTR3B report: a reporting period (Month, Year, FromDate, ToDate), a table
  * number and particulars, six decimal amounts each paired with a string form, and several flags.
+ * Callers set the string forms themselves, or call LinkAmountStrings to have them follow the amounts.
  * Every property setter stores its value and then calls FireProperyChanged with its own name, so a
  * bound view is told of each change. That method also swaps a null Month or Year for a fresh
  * CommonMstData, but only while a listener is attached.
@@ -14,8 +15,9 @@
    public class GSTR3BReportData : INotifyPropertyChanged
    {
       /// <summary>
-      /// Each amount and its AsString partner are stored separately; setting TaxableValue leaves
-      /// TaxableValueAsString as it was, so callers set both.
+      /// Each amount and its AsString partner are stored separately. On an unlinked row, setting
+      /// TaxableValue leaves TaxableValueAsString as it was, so callers set both; on a linked row
+      /// the amount setter writes the partner as well.
       /// </summary>
       private decimal taxableValue, integratedTaxAmount, centralTaxAmount, stateTaxAmount, cessAmount, taxAmount;
       /// <summary>
@@ -40,6 +42,10 @@
       private int isZRR;
       private int isRS;
       /// <summary>
+      /// True once LinkAmountStrings has been called, until UnlinkAmountStrings is.
+      /// </summary>
+      private bool amountStringsLinked;
+      /// <summary>
       /// Both dates default to the moment the object is built.
       /// </summary>
       private DateTime fromDate = DateTime.Now;
@@ -59,12 +65,14 @@
       public CommonMstData Year { get => year; set { year = value; FireProperyChanged("Year"); } }
       public string TableNo { get => tableNo; set { tableNo = value; FireProperyChanged("TableNo"); } }
       public string Particulars { get => particulars; set { particulars = value; FireProperyChanged("Particulars"); } }
-      public decimal TaxableValue { get => taxableValue; set { taxableValue = value; FireProperyChanged("TaxableValue"); } }
-      public decimal IntegratedTaxAmount { get =>integratedTaxAmount; set { integratedTaxAmount = value; FireProperyChanged("IntegratedTaxAmount"); } }
-      public decimal CentralTaxAmount { get => centralTaxAmount; set { centralTaxAmount = value; FireProperyChanged("CentralTaxAmount"); } }
-      public decimal StateTaxAmount { get => stateTaxAmount; set { stateTaxAmount = value; FireProperyChanged("StateTaxAmount"); } }
-      public decimal CessAmount { get => cessAmount; set { cessAmount = value; FireProperyChanged("CessAmount"); } }
-      public decimal TaxAmount { get => taxAmount; set { taxAmount = value; FireProperyChanged("TaxAmount"); } }
+      // On a linked row the partner string is written before the amount's own event is raised, so a
+      // listener to either event finds both values up to date.
+      public decimal TaxableValue { get => taxableValue; set { taxableValue = value; if (amountStringsLinked) { TaxableValueAsString = AmountToString(value); } FireProperyChanged("TaxableValue"); } }
+      public decimal IntegratedTaxAmount { get => integratedTaxAmount; set { integratedTaxAmount = value; if (amountStringsLinked) { IntegratedTaxAmountAsString = AmountToString(value); } FireProperyChanged("IntegratedTaxAmount"); } }
+      public decimal CentralTaxAmount { get => centralTaxAmount; set { centralTaxAmount = value; if (amountStringsLinked) { CentralTaxAmountAsString = AmountToString(value); } FireProperyChanged("CentralTaxAmount"); } }
+      public decimal StateTaxAmount { get => stateTaxAmount; set { stateTaxAmount = value; if (amountStringsLinked) { StateTaxAmountAsString = AmountToString(value); } FireProperyChanged("StateTaxAmount"); } }
+      public decimal CessAmount { get => cessAmount; set { cessAmount = value; if (amountStringsLinked) { CessAmountAsString = AmountToString(value); } FireProperyChanged("CessAmount"); } }
+      public decimal TaxAmount { get => taxAmount; set { taxAmount = value; if (amountStringsLinked) { TaxAmountAsString = AmountToString(value); } FireProperyChanged("TaxAmount"); } }
       public string TaxableValueAsString { get => taxableValueAsString; set { taxableValueAsString = value; FireProperyChanged("TaxableValueAsString"); } }
       public string IntegratedTaxAmountAsString { get => integratedTaxAmountAsString; set { integratedTaxAmountAsString = value; FireProperyChanged("IntegratedTaxAmountAsString"); } }
       public string CentralTaxAmountAsString { get => centralTaxAmountAsString; set { centralTaxAmountAsString = value; FireProperyChanged("CentralTaxAmountAsString"); } }
@@ -74,6 +82,27 @@
       public bool IsBold { get => isBold; set { isBold = value; FireProperyChanged("IsBold"); } }
 
       public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Brings the six AsString properties up to date and makes them follow their amounts from now
+      /// on. Rows start unlinked. An amount never set reads "0". Text written to an AsString
+      /// property by hand stays until its amount is next set or this method is called again.
+      /// </summary>
+      public void LinkAmountStrings()
+      {
+         // The flag goes up first, so an amount that a listener sets during the refresh is
+         // followed too.
+         amountStringsLinked = true;
+         FillAmountStrings();
+      }
+
+      /// <summary>
+      /// Stops the AsString properties following their amounts; they keep their present text.
+      /// </summary>
+      public void UnlinkAmountStrings()
+      {
+         amountStringsLinked = false;
+      }
 
       /// <summary>
       /// Raises PropertyChanged for the named property and then repairs a null Month or Year.
@@ -104,5 +133,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Writes every AsString partner from the amount now held, through the setters so that bound
+      /// views are told.
+      /// </summary>
+      private void FillAmountStrings()
+      {
+         TaxableValueAsString = AmountToString(TaxableValue);
+         IntegratedTaxAmountAsString = AmountToString(IntegratedTaxAmount);
+         CentralTaxAmountAsString = AmountToString(CentralTaxAmount);
+         StateTaxAmountAsString = AmountToString(StateTaxAmount);
+         CessAmountAsString = AmountToString(CessAmount);
+         TaxAmountAsString = AmountToString(TaxAmount);
+      }
+
+      /// <summary>
+      /// The same conversion that callers use for unlinked rows; it follows the current culture.
+      /// </summary>
+      private static string AmountToString(decimal amount)
+      {
+         return Convert.ToString(amount);
+      }
    }
 }
